SkillImpactNode can only move health by a fixed number of points. An impact of -20 is crushing for an agent with a small maximum and barely noticeable for one with a large maximum, so one skill cannot be tuned to feel the same on both. Designers should be able to say, per node, that the impact value is a percentage of the target's maximum, current or missing health, for damage and healing alike. They also need an optional ceiling, in points, on what a percentage can take or restore. Existing nodes must behave as they do today.

The node treats impactValue as a signed number of health points. When the value is below zero it calls TakeDamage with the negated value, and otherwise it adds the value to target.BlackBoard.Health and cuts the result at target.BlackBoard.BaseSetup.MaxHealth. The maximum is therefore already known here, but it serves only as the upper bound for healing and never influences how large the impact is.

That is the gap. A value of -25 takes the same 25 points from a target with a maximum of 50 as from one with a maximum of 200: half of one bar and an eighth of the other. The only remedy today is a separate value per kind of target, which a node that receives its target at run time cannot choose by itself. The information needed to scale the value sits on the target, so the node is the natural place to do it.

I want the meaning of the value to be a setting of its own next to impactValue, with four choices: plain points, percent of maximum, percent of current and percent of missing health. A single percent switch would be smaller, but the three bases serve different designs. Maximum gives an equal share of everyone's bar, current gives a hit that weakens as the target does, and missing gives a heal that helps most when things are worst. Adding them together costs one enum, whereas a boolean would have to be replaced as soon as a second base is wanted.

Plain points has to be both the first enum member and the field's default. Nodes that are already set up carry no mode, so whichever way they are loaded they should land on the old meaning. In that mode the conversion returns impactValue untouched, with no arithmetic and no limit, so the comparison with zero, the damage handed to TakeDamage and the amount healed are exactly the present ones.

I use a scale of 0 to 100 rather than fractions. The header says that a skill config replaces the inspector's value, and the numbers there are probably written as whole points, so -20 meaning twenty percent is easier to author than -0.2. The sign keeps its present role: negative hurts, positive heals. The config supplies the number, while the mode and the limit always come from the node. That deserves a comment beside the existing one about config values, because someone editing only the config could otherwise misread what the number means.

The conversion must not write its result back into impactValue. The existing comment already warns that values written into the public fields remain there after the run. If I stored the computed points there, a node that runs again without a config would take a percentage of an already converted number. A local variable in Begin, filled by a private method, avoids that and leaves the inspector value as the designer typed it.

Computing the points once, before any health changes, also matters for healing. The healing branch touches Health twice, first adding and then cutting at the maximum. With the current or missing base, the amount depends on Health itself, so it has to be settled before the first of those assignments. One local read by both branches makes that order obvious.

Take a target on 40 health with a maximum of 200 and a value of -25. Today TakeDamage receives 25. With the new setting left at plain points it still receives 25. As a percentage of the maximum it receives 50, of the current health 10, and of the missing 160 it receives 40. For healing, take 90 health out of 100 and a value of 50: today the sum is 140 and is cut to 100, while 50 percent of the missing 10 restores 5 and leaves the target on 95.

A percentage of a very large maximum can be far more than a designer intends, so the ceiling belongs with this feature. It is expressed in points and applies in both directions: with a limit of 30, the 50 points of damage in the example become 30, and a large percentage heal is held to 30 as well. Zero or less means no limit, which makes the field's natural default harmless. I keep it away from plain points on purpose, since there the designer already types the final number and a stray limit would quietly alter it.

The awkward inputs are those where the base reaches or passes zero. If Health were ever below zero, or above the maximum, the current or missing amount would be negative and would turn damage into healing or the reverse. I hold both at zero for that reason. A base of zero gives zero points, which is not below zero, so the healing branch runs and adds nothing to a living target. That means a percentage hit on missing health does not call TakeDamage at all for an undamaged target, and I think that is right, because there is nothing to take.

Fractional results are possible, for example 10 percent of 55. The parameter and Health already accept float values from impactValue, so I leave the result unrounded; whether a health display rounds it is probably a matter for the UI. The filter through CheckAffect still comes first, so a target that is turned away never reaches the conversion, and healing still skips targets that are not alive.

Tests should first pin the default: -20 hands 20 to TakeDamage, and 30 on 90 of 100 ends at 100, even with a limit filled in. Then each percentage base needs one damage and one healing case using the numbers above, plus a limit that bites and one that does not. Two more cases are worth having: a full-health target with a negative percentage of missing health, which must not be damaged, and the same node run twice, where impactValue must be unchanged after the first run.

@@ -1,6 +1,8 @@
 /*
  * Applies a one-time health change to an agent taken from RuntimeAttr and ends on the first
  * Update. When the skill has a config, its impact type and value replace the inspector fields.
+ * The value counts health points or, depending on valueMode, a percentage of the target's
+ * maximum, current or missing health, which percentImpactLimit can cap.
  * CheckAffect filters the target by team or by identity. A full-screen UI effect message is sent
  * when target.IsOwner is true.
  */
@@ -20,6 +22,19 @@
             All
         }
 
+        // Says what impactValue is measured in. Absolute comes first so that nodes set up without a
+        // mode keep using plain health points.
+        public enum EValueMode
+        {
+            Absolute,
+
+            MaxHealthPercent,
+
+            CurrentHealthPercent,
+
+            MissingHealthPercent
+        }
+
         public string targetAgentSTKey;
 
         public ESkillImpactType skillImpact;
@@ -34,6 +49,13 @@
 
         public float impactValue;
 
+        // In the percent modes 100 stands for the whole amount: -20 takes 20% and 20 restores 20%.
+        public EValueMode valueMode = EValueMode.Absolute;
+
+        // Largest number of health points a percent mode may take or restore. Zero or less means no
+        // limit. Absolute ignores it.
+        public float percentImpactLimit;
+
         protected override void Begin()
         {
             base.Begin();
@@ -43,7 +65,8 @@
                 target = RuntimeAttr[targetAgentSTKey] as Agent;
             }
             // The config values are written into the public fields, so they remain there after
-            // this run.
+            // this run. valueMode and percentImpactLimit always come from the inspector, so a config
+            // value is read in the mode set there.
             if (skill.SkillConfig != null)
             {
                 var skillItem = skill.SkillConfig;
@@ -56,18 +79,20 @@
                 {
                     if (CheckAffect())
                     {
-                        // Negative values deal damage equal to their magnitude and positive values
+                        // The points are settled once, before the target's health changes.
+                        // Negative points deal damage equal to their magnitude and positive points
                         // heal. -20 deals 20 damage, while +30 on 90 health with a maximum of 100
                         // ends at 100. Healing skips targets that are not alive.
-                        if (impactValue < 0f)
+                        float points = GetImpactPoints();
+                        if (points < 0f)
                         {
-                            target.TakeDamage(Owner, -impactValue, DamageType.Normal, DamageWayType.Normal, target.Position, Vector3.zero, 0, 0, BodyPart.Body, false);
+                            target.TakeDamage(Owner, -points, DamageType.Normal, DamageWayType.Normal, target.Position, Vector3.zero, 0, 0, BodyPart.Body, false);
                         }
                         else
                         {
                             if (target.IsAlive)
                             {
-                                target.BlackBoard.Health += impactValue;
+                                target.BlackBoard.Health += points;
                                 target.BlackBoard.Health = Mathf.Min(target.BlackBoard.Health, target.BlackBoard.BaseSetup.MaxHealth);
                             }
                         }
@@ -114,6 +139,40 @@
             return true;
         }
 
+        // Turns impactValue into signed health points for the current target. The result is not
+        // written back, so impactValue keeps its meaning for the next run.
+        private float GetImpactPoints()
+        {
+            if (valueMode == EValueMode.Absolute)
+            {
+                return impactValue;
+            }
+            float points = GetPercentBase() * impactValue / 100f;
+            if (percentImpactLimit > 0f)
+            {
+                points = Mathf.Clamp(points, -percentImpactLimit, percentImpactLimit);
+            }
+            return points;
+        }
+
+        // The amount of health that 100 percent stands for. With 40 health and a maximum of 200 it
+        // is 200, 40 or 160. It is never negative, so the sign of impactValue always decides
+        // between damage and healing.
+        private float GetPercentBase()
+        {
+            float health = target.BlackBoard.Health;
+            float maxHealth = target.BlackBoard.BaseSetup.MaxHealth;
+            if (valueMode == EValueMode.MaxHealthPercent)
+            {
+                return maxHealth;
+            }
+            else if (valueMode == EValueMode.CurrentHealthPercent)
+            {
+                return Mathf.Max(0f, health);
+            }
+            return Mathf.Max(0f, maxHealth - health);
+        }
+
         public override void Update()
         {
             End();
